The list row for a user stage localises only half of its text. The level label switches between a Japanese and an English prefix, but the play label always reads "Play : " even in Japanese. Both prefixes are fixed in code, so a designer cannot retune them per prefab. Rows also keep their old prefix when the language changes, until the next Set.

Wanted: both prefixes can be set per language in the inspector or from code, with today's texts as defaults. The play label should get a Japanese prefix. A row should be able to redraw these labels on demand.

The row treats its two prefixed labels in different ways. The `Level` setter clears `levelLabel` and then writes "ステージ : " or "Stage : ", depending on `Utility.Japanese`. After that it appends the level string. The `Play` setter writes "Play : " + play with no language check at all. So in Japanese a row shows a Japanese stage line and an English play line side by side. The mismatch comes straight from the play setter never looking at `Utility.Japanese`.

The second weakness is that all these strings are literals inside setters. To change wording, shorten a prefix for a tighter layout, or give the play label a Japanese word, someone has to edit the script. Each row already has serialized references for its labels and sprites, so a per-prefab text option would sit naturally next to them.

The third gap is timing. The prefix is picked when the setter runs, and the only caller of the setters is `Set`. If `Utility.Japanese` changes while a list is on screen, the rows keep the old language until they are refilled. The class also has `[ExecuteInEditMode()]`, but nothing lets a designer redraw a row's labels from the editor after changing values.

My plan is to keep the English and Japanese prefixes for both labels as serialized string fields next to `playLabel`. The initializers carry today's texts: "Stage : ", "ステージ : ", "Play : ", and a new Japanese play prefix "プレイ : ". Existing prefabs have no saved data for these new fields, so Unity keeps the initializer values when it loads them. Rows that nobody touches therefore render the level line exactly as before. The only visible difference by default is the Japanese play prefix, and that is what the task asks for.

Both setters then choose their prefix through one small private helper. It returns the Japanese string when `Utility.Japanese` is true and the English one otherwise. With the helper, the level and play labels cannot drift apart again. The `Level` setter also loses its clear-then-assign-then-append sequence and becomes one assignment of prefix plus level. That is simpler, and it no longer sets the label text three times per call. I considered copying the existing if/else into the play setter instead. That fixes the Japanese play text but leaves two hard-coded branches that must be kept in step, and it gives designers nothing. I prefer the helper.

For changes at runtime I add a public method that reassigns `Level` and `Play` from their stored fields. It runs the same setters, so it picks the prefix for whatever `Utility.Japanese` says now. I mark it with `[ContextMenu("Refresh Labels")]` so it can be run from the component's menu in the editor. That fits the edit-mode attribute the class already has.

I decided against doing the refresh in `OnValidate`. Writing another component's text from inside validation tends to cause warnings in the editor, and an explicit call is clearer. Number, icon, country and the badges do not depend on the language, so the refresh leaves them alone.

I also add two public methods, one for the level prefix pair and one for the play prefix pair. Each stores the two strings and then reassigns its own property so the label updates at once. That covers code that builds rows at runtime. The row-building code in the player scenes wires fields by name, and it can call these methods if it needs other wording. I keep them as method pairs rather than four settable properties, because a language pair belongs together and setting one half alone is rarely what anyone means.

Compatibility: `Set` keeps its signature and its order of assignments, so the 12-argument calls stay valid. `Size`, `Category` and the other public getters do not change, so the layout code that reads `stage.Size.x` and `stage.Size.y` gets the same values. None of the serialized field names already wired by name change; the new fields only sit beside them.

Two examples with the default prefixes. First, `Set` is called with level "12" and play "35" while `Utility.Japanese` is true. Today the labels read "ステージ : 12" and "Play : 35". Afterwards they read "ステージ : 12" and "プレイ : 35". With `Utility.Japanese` false the labels read "Stage : 12" and "Play : 35" both before and after. So the English output does not change.

Second, a row is filled in English, then `Utility.Japanese` becomes true and the new refresh method is called. Today no such call exists, and the row keeps showing "Stage : 12" and "Play : 35". Afterwards it shows "ステージ : 12" and "プレイ : 35".

Edge cases. A null prefix falls through to plain string concatenation, which treats null as empty, so the label shows just the value and nothing throws. A null level or play gives the prefix alone, the same as the current `+=` and `+` already do. Running the refresh before any `Set` writes the bare prefixes over whatever placeholder text the prefab holds. That matches what `Set` with empty values would write, so I accept it.

When `levelLabel` or `playLabel` is unassigned, the setters still only store the value, since the null checks stay in place. A prefix method called on such a row just records the strings. The `Level` comment that describes the prefix choice has to be rewritten so it names the configured prefixes, and the file header gains a sentence about them.

A test should check three things. The English output for level and play is unchanged with default prefixes. The Japanese play label uses the new prefix. Setting a prefix pair rewrites the matching label at once, without touching the other one. A further case should flip `Utility.Japanese`, call the refresh, and check that both labels switch language while Number, Name and the country flag keep their state.

@@ -2,6 +2,8 @@
  * Shows one user stage in a list: Set activates the row and assigns every property, whose setters
  * update the labels and sprites. A click records an analytics event tagged with the category,
  * selects the user stage by id and changes scene to Stage.
+ * The level and play labels are prefixed with text configurable per language; the Japanese
+ * prefix is used while Utility.Japanese is set.
  */
 using UnityEngine;
 using Cross;
@@ -30,6 +32,15 @@
 	private UILabel levelLabel;
 	[SerializeField]
 	private UILabel playLabel;
+
+	[SerializeField]
+	private string levelPrefix = "Stage : ";
+	[SerializeField]
+	private string levelPrefixJapanese = "ステージ : ";
+	[SerializeField]
+	private string playPrefix = "Play : ";
+	[SerializeField]
+	private string playPrefixJapanese = "プレイ : ";
 
 	[SerializeField]
 	private GameObject size;
@@ -73,20 +84,9 @@
 			level = value;
 			if(levelLabel != null)
 			{
-				levelLabel.text = string.Empty;
-				
-				// Utility.Japanese picks the prefix language; the level string is appended after
-				// the prefix.
-				if(Utility.Japanese)
-				{
-					levelLabel.text = "ステージ : ";
-				}
-				else
-				{
-					levelLabel.text = "Stage : ";
-				}
-					
-				levelLabel.text += level;
+				// Utility.Japanese picks which configured prefix is used; the level string is
+				// appended after the prefix.
+				levelLabel.text = LocalizedPrefix(levelPrefix, levelPrefixJapanese) + level;
 			}
 		}
 	}
@@ -121,7 +121,7 @@
 		{
 			play = value;
 			if(playLabel != null)
-				playLabel.text = "Play : " + play;
+				playLabel.text = LocalizedPrefix(playPrefix, playPrefixJapanese) + play;
 		}
 	}
 	public string Name
@@ -285,6 +285,42 @@
 		this.Category = category;
 	}
 	
+	/// <summary>
+	/// Replaces the prefixes of the level label and rewrites it with the stored level.
+	/// </summary>
+	public void SetLevelPrefix(string english, string japanese)
+	{
+		levelPrefix = english;
+		levelPrefixJapanese = japanese;
+		this.Level = level;
+	}
+	
+	/// <summary>
+	/// Replaces the prefixes of the play label and rewrites it with the stored play text.
+	/// </summary>
+	public void SetPlayPrefix(string english, string japanese)
+	{
+		playPrefix = english;
+		playPrefixJapanese = japanese;
+		this.Play = play;
+	}
+	
+	/// <summary>
+	/// Rewrites the level and play labels with the prefix of the current language, e.g. after
+	/// Utility.Japanese changes.
+	/// </summary>
+	[ContextMenu("Refresh Labels")]
+	public void RefreshLabels()
+	{
+		this.Level = level;
+		this.Play = play;
+	}
+	
+	private string LocalizedPrefix(string english, string japanese)
+	{
+		return Utility.Japanese ? japanese : english;
+	}
+	
 	public void OnClick()
 	{
 		// Category is the string given to the last Set.
